After a gem upgrade succeeds, the upgrade dialog keeps working from the stack it was opened with. The owned count still shows the old number, the button stays enabled even when too few gems are left, and changing the requested number compares the cost with gems already spent. A second upgrade from the same dialog also reports the wrong "before" stack. Once the reply arrives, the dialog should show what is left and offer the upgrade only if that covers the requested number, including when the whole stack is used up. The requested number should stay as the player chose it.

The dialog holds the selected stack in the gemData field, and every decision on whether the gems cover the cost rests on gemData.GemNum. When a reply arrives, handleHttpMessage passes rep.ResOldGem to K0Util for the shared "GemList", or removes the stack from that list when no old gem comes back. It never points gemData at the result. The player's data moves on while the dialog keeps the stack it was given before the upgrade.

Take a stack of 7 gems with 3 needed per upgrade and a price of 50, and a request for 2 upgrades. The request costs 6 gems, so ResOldGem should come back with 1. Under the present lines gemData still says 7, nothing in this step touches the owned label or the button, and the button remains enabled for another 6 gems the player does not have. Pressing decreaseGemNum makes it no better: it works out 3, compares it with 7 and enables the button again. With the new lines the owned label reads 1 and the button goes off, because 6 exceeds 1. Going down to one upgrade still leaves it off, since 3 exceeds 1.

A milder case is one upgrade from the same 7, which leaves 4. The button rightly stays on, since 3 is covered. Raising the request to 2 needs 6, which today is compared with 7 and allowed; afterwards it is compared with 4 and refused. The stale field also reaches the result screen: "oldGemData1" is filled from gemData, so a second upgrade from the same dialog would present 7 as the starting count instead of 4. Adopting the returned stack corrects that as well, without touching the dictionary keys.

The order inside the handler matters. "oldGemData1" has to receive the stack as it was before the upgrade, and removePlayerData has to be given the stack that is being removed. So I reassign gemData only after those calls, at the end of each branch. Both branches then meet in one call that redraws the dialog, ahead of the code that deals with the new gem.

The branch without ResOldGem needs a stand-in, because the field cannot usefully keep the consumed stack and the dialog still reads a count from it. The handler already uses an empty DGem to mean "nothing left" for "oldGemData2", so I follow that and build one that carries over the RefId. Its GemNum should default to zero, as the existing use as an empty stack implies. With 6 gems and 2 upgrades, the label therefore goes to 0 and the button turns off, and it stays off for any requested number as long as an upgrade needs at least one gem. I use a separate object from the one in the dictionary, so the result screen and the dialog do not share state.

For the redraw I want the same calculation that increaseGemNum and decreaseGemNum each carry today: the requested number, the scaled gem and gold costs, and the button state. A third copy in the handler would be the quickest route, but it would be one more place to forget. Instead the body of increaseGemNum becomes a private refreshCost, and both count methods and the handler call it. The only new output there is the owned label, which gets the value it already has when only the requested number changes.

I considered setting the requested number back to 1 after a reply, and decided against it. The player chose that number, and the costs on screen still describe it correctly; only the owned side is out of date. I also do not cap increaseGemNum. Callers already rely on being able to step to 2 upgrades costing 6 gems and 100 gold with the button disabled, and that display must stay.

A test should open the dialog on 7 gems, raise the request to 2, upgrade with a reply that leaves 1, and expect the owned label "1", the labels "2", "6" and "100" unchanged, and a disabled button. A second should use the whole stack and expect "0", with the button still off after decreaseGemNum. A third should upgrade twice from one dialog and check that the second "oldGemData1" holds the count left by the first.

@@ -4,7 +4,8 @@
  * change the requested count and rescale the gem and gold cost labels, enabling the button only
  * while the owned stack covers the cost. upgradeGem checks gold, posts an MGemOperation and shows
  * the waiting indicator. handleHttpMessage applies the returned bag, player and gem records and,
- * when a new gem comes back, pushes the result screen with before and after stacks.
+ * when a new gem comes back, pushes the result screen with before and after stacks. It also makes
+ * the remaining stack the selected one, so the owned count and the button follow what is left.
  */
 using System;
 using System.Collections;
@@ -72,6 +73,16 @@
 	public void increaseGemNum ()
 	{
 		gemNum ++;
+		refreshCost ();
+	}
+
+	/// <summary>
+	/// Redraws the owned count, the requested count and its cost, and sets the button from the
+	/// stack currently held in gemData.
+	/// </summary>
+	private void refreshCost ()
+	{
+		ownGemNum.text = gemData.GemNum.ToString ();
 
 		upgradeNum.text = gemNum.ToString ();
 		// Costs scale linearly: with 3 gems and a price of 50 per upgrade, gemNum 3 needs 9 gems
@@ -99,21 +110,7 @@
 			gemNum = 1;
 		}
 		
-		upgradeNum.text = gemNum.ToString ();
-		int needGemNumInt = gemInfo.UpgradeNeeds * gemNum;
-		int priceInt = gemInfo.UpgradePrice [0] * gemNum;
-		
-		needGemNum.text = needGemNumInt.ToString(); 
-		price.text = priceInt.ToString(); 
-
-		if( needGemNumInt > gemData.GemNum )
-		{
-			button.isEnabled = false;
-		}
-		else
-		{
-			button.isEnabled = true;
-		}
+		refreshCost ();
     }
 
 	public void upgradeGem ()
@@ -165,13 +162,21 @@
 		{
 			dataDic.Add( "oldGemData2" , rep.ResOldGem );
 			K0Util.instance.updatePlayerData( "GemList" , rep.ResOldGem );
+			gemData = rep.ResOldGem;
 		}
 		else
 		{
 			// The whole stack was consumed: an empty DGem stands for it on the result screen.
 			dataDic.Add( "oldGemData2" , new DGem() );
 			K0Util.instance.removePlayerData( "GemList" , gemData );
-		}
+
+			// The dialog goes on with an empty stack of the same gem, so no upgrade is affordable.
+			DGem emptyGemData = new DGem();
+			emptyGemData.RefId = gemData.RefId;
+			gemData = emptyGemData;
+		}
+		// gemData now holds what is left; the requested count stays as the player set it.
+		refreshCost ();
 
 		if ( rep.ResNewGem != null)
 		{
